Interstitial handling in the SDK manager is too blunt. Every request shows an ad one second later if one happens to be loaded, and many places in the game ask for one: level loads, match ends, the sign-in screen, startup. Players can therefore get interstitials back to back, or one right after a rewarded video. If the ad is not loaded at the exact one-second mark, the request is silently lost. Time spent with the app in the background also counts toward the delay, so an ad can pop up the instant the game resumes. Add a minimum gap between full-screen ads, a short grace period for ads that are still loading, and a delay that only counts time while the game is running. Keep all of these adjustable.

Today the interstitial path is split in two. `ShowInters` only sets `IsShow` and zeroes `timer`. `Update` works out `offsetRealTime` from `Time.realtimeSinceStartup` every frame and adds it to `timer` while `IsShow` is set. Once `timer >= 1` it checks `U8SDKInterface.Instance.getIntersFlag()` and calls the SDK's `ShowInters` only if that flag is true. It then sets `timer` back to 0 and `IsShow` to false whatever happened. So each request gets exactly one look at the flag, exactly one second after the last call to `ShowInters`.

That single look causes the first problem. The flag reports whether interstitial data has been fetched. If it is still false at the one-second mark, the request is cleared and nothing is shown, even if the ad finishes loading a few frames later. Callers fire `ShowInters` and forget about it, from places like the 2048 game manager, the jump game manager, the star match manager, the sign UI, the start screen and the level loader. None of them retries, so a slow fill just means no ad that time.

The second problem is the opposite. Nothing limits how often an ad is shown. Any two requests whose one-second delays end while the flag is true both produce an interstitial. A level that ends and immediately loads the next one can easily trigger two. `ShowReward` goes straight to the SDK too, so an interstitial can follow a rewarded video almost at once. Frequency limits belong in this class, because it is the one place all of these calls pass through.

The third problem is about measuring time. `Awake` seeds `lastRealTime` so that the first `Update` measures a single frame. But when the application is paused on Android, `Update` stops running while `realtimeSinceStartup` keeps advancing. Suppose a request is armed at 10.0 s and the player switches away before it fires, coming back at 310.0 s. The first `Update` after resuming computes an `offsetRealTime` of roughly 300 s. `timer` jumps past 1 and the interstitial appears the moment the game comes back. That is the same mistake the `Awake` comment guards against, only after a pause instead of at startup.

I want to keep the overall shape: `ShowInters` arms a request and `Update` drives it. Callers depend on `ShowInters` returning immediately and on a repeated call restarting the wait, and the existing comment promises that. So `ShowInters` itself barely changes. The per-frame logic moves out of `Update` into a private `UpdateInters`, which receives the frame's real delta. `Update` keeps the key handling and delta computation it already has and calls the new method only while `IsShow` is set.

The new flow in `UpdateInters` is as follows. It adds the delta to `timer` and returns while `timer` is below `IntersDelay`. Once the delay is over, it checks a cooldown. If the last full-screen ad was less than `IntersCooldown` seconds ago, it logs and drops the request. Otherwise, if the flag is true, it shows the interstitial, records the time and clears the request. If the flag is false, it keeps the request alive and checks again next frame. It only gives up once `timer` reaches `IntersDelay + IntersLoadWaitTime`. Clearing always goes through one small `ClearIntersRequest` helper that zeroes `timer` and resets `IsShow`, which is what the old block did inline.

I make the three numbers public fields next to the existing public `IsAdOpen`. That way they can be tuned in the inspector or from code without touching this class. `IntersDelay` defaults to 1, which keeps today's timing. `IntersLoadWaitTime` defaults to 2 seconds, long enough to cover a fill that is nearly done without leaving a request hanging over a later scene. `IntersCooldown` defaults to 30 seconds. That value is a product choice, not something the code forces. Setting the cooldown to 0 and the wait time to 0 gives back exactly the current behaviour: a cooldown of 0 or less always passes, and a wait of 0 clears the request in the same frame the flag is found false.

The code suggests an alternative: check the cooldown inside `ShowInters` and simply refuse to arm. I prefer checking when the delay ends. A cooldown that runs out during the one-second delay should not block the ad, and checking at show time uses the same clock reading that decides whether anything is shown. Another option is to reject new requests while one is pending. That would break the documented restart-on-repeat behaviour, so I leave it alone.

The cooldown state is two private fields. `lastFullScreenAdRealTime` holds the `realtimeSinceStartup` value at the last show, and `hasShownFullScreenAd` records whether any ad has been shown yet. The bool is needed because the float starts at 0. Without it, the first interstitial in the first 30 seconds after launch would count as being in cooldown, which would quietly drop the start-screen ad. `IsFullScreenAdCooldownOver` returns true when nothing has been shown or when the cooldown is 0 or less. Otherwise it compares elapsed real time with `IntersCooldown`. `MarkFullScreenAdShown` sets both fields. The cooldown deliberately counts wall time, background included: a player who leaves for five minutes should not be held back on return.

`ShowReward` calls `MarkFullScreenAdShown` right after it calls into the SDK, and only inside its existing `getVideoFlag()` branch. A rewarded video that could not be started therefore starts no cooldown. This is what stops an interstitial from following a reward directly. It does not change whether or when the reward itself is shown, so callers that gate buttons on `IsVideoFlag()` or call `ShowReward()` see no difference.

For the pause problem I add `OnApplicationPause`. When it is called with false, it sets `lastRealTime` to the current `realtimeSinceStartup`, the same seeding `Awake` does. The next `Update` then measures only from the moment of resume, so a pending request keeps the `timer` it had before the pause. This also covers the case where the ad SDK opens its own activity and pauses the game. I leave the pause-true branch empty, since nothing needs saving. Because the manager is created with `DontDestroyOnLoad` and is a normal MonoBehaviour, it should receive the callback in every scene. That should probably still be confirmed on a device.

Here are two worked examples with the defaults. First, `ShowInters` at 10.0 s while the ad is still loading, with the flag turning true at 12.2 s. With the current lines, the check at about 11.0 s finds the flag false and the request is lost. With the new lines, polling continues and the ad is shown at about 12.2 s, which is inside the 13.0 s limit. Second, another `ShowInters` at 20.0 s with the ad loaded. The current code shows it at 21.0 s. The new code finds that only 8.8 s have passed since 12.2 s, which is under 30, so it logs and drops the request.

Some comments have to follow. The file header describes a fixed one-second delay. The worked example inside `Update` describes the old single-check flow, so it moves to `UpdateInters` with the new numbers. The comment in `ShowInters` mentions "the second" and should refer to the configurable delay. The public names callers use stay unchanged: `ShowInters`, `ShowReward`, `IsInterFlag` and `IsVideoFlag`.

A test should pin down four things. Zero cooldown with zero wait reproduces the old outcome. A flag that becomes true inside the wait window leads to a show, and one that becomes true after it does not. A second request whose delay ends inside the cooldown is dropped, and the first request after startup never is. A rewarded video starts the cooldown only when its flag allowed it. A resume after a long pause must not push `timer` past the delay on its own.

@@ -1,8 +1,9 @@
 /*
  * Gives the game one persistent MonoBehaviour entry point for SDK features, delegating each
  * request to U8SDKInterface.Instance and reading login state from the U8SDKCallback singleton. Its
- * Update maps the Android back and Home keys to Exit and runs a one-second real-time delay before
- * showing an interstitial. Creating the Instance also creates the callback receiver, so reaching
+ * Update maps the Android back and Home keys to Exit and runs a real-time delay (one second by
+ * default) before showing an interstitial, waits briefly for one that is not loaded yet, and keeps a
+ * minimum gap between full-screen ads. Creating the Instance also creates the callback receiver, so reaching
  * the SDK through this class ensures the receiver exists.
  */
 using LitJson;
@@ -11,6 +12,15 @@
 public class SDKManager : MonoBehaviour
 {
     public bool IsAdOpen = true;
+
+    // Real-time seconds between a ShowInters request and the first check of the interstitial flag.
+    public float IntersDelay = 1f;
+    // Extra real-time seconds to keep polling the flag when the interstitial is not loaded when
+    // the delay ends; 0 drops the request at once.
+    public float IntersLoadWaitTime = 2f;
+    // Minimum real-time seconds between two full-screen ads (interstitial or rewarded video);
+    // 0 or less means no limit.
+    public float IntersCooldown = 30f;
 
     private bool IsShow;
     private float timer = 0;
@@ -38,6 +48,15 @@
         // time since startup.
         lastRealTime = Time.realtimeSinceStartup;
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent in the background (also while an ad activity covers the game) is not counted
+        // towards the interstitial delay; the next Update measures from the moment of resuming.
+        if (!pauseStatus)
+        {
+            lastRealTime = Time.realtimeSinceStartup;
+        }
+    }
     //退出游戏
     private void Update()
     {
@@ -55,20 +74,60 @@
         lastRealTime = Time.realtimeSinceStartup;
         if (IsShow)
         {
-            timer += offsetRealTime;
-            // Example: ShowInters at 10.0 s sets the timer to 0. Frames then add their real deltas
-            // until about 11.0 s, when the interstitial is shown only if its flag is true, and the
-            // request is cleared either way.
-            if (timer >= 1)
-            {
-                if (U8SDKInterface.Instance.getIntersFlag())
-                {
-                   U8SDKInterface.Instance. ShowInters();
-                }
-                timer = 0;
-                IsShow = false;
-            }
-        }
+            UpdateInters(offsetRealTime);
+        }
+    }
+
+    // Advances a pending interstitial request by one frame of real time. Example with the
+    // defaults: ShowInters at 10.0 s sets the timer to 0. At about 11.0 s the interstitial is
+    // shown if its flag is true; otherwise the flag is polled every frame until about 13.0 s, after
+    // which the request is dropped. If the delay ends less than IntersCooldown seconds after the
+    // last full-screen ad, the request is dropped without showing.
+    private void UpdateInters(float deltaTime)
+    {
+        timer += deltaTime;
+        if (timer < IntersDelay)
+        {
+            return;
+        }
+        if (!IsFullScreenAdCooldownOver())
+        {
+            Debug.Log("插屏广告冷却中，本次不显示");
+            ClearIntersRequest();
+            return;
+        }
+        if (U8SDKInterface.Instance.getIntersFlag())
+        {
+            U8SDKInterface.Instance.ShowInters();
+            MarkFullScreenAdShown();
+            ClearIntersRequest();
+            return;
+        }
+        if (timer >= IntersDelay + IntersLoadWaitTime)
+        {
+            ClearIntersRequest();
+        }
+    }
+
+    private void ClearIntersRequest()
+    {
+        timer = 0;
+        IsShow = false;
+    }
+
+    private bool IsFullScreenAdCooldownOver()
+    {
+        if (!hasShownFullScreenAd || IntersCooldown <= 0)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdRealTime >= IntersCooldown;
+    }
+
+    private void MarkFullScreenAdShown()
+    {
+        hasShownFullScreenAd = true;
+        lastFullScreenAdRealTime = Time.realtimeSinceStartup;
     }
 
     //登录
@@ -100,7 +159,8 @@
     //插屏广告
     public void ShowInters()
     {
-        // Only arms the delayed show; calling again before the second passes restarts the wait.
+        // Only arms the delayed show; calling again before IntersDelay passes restarts the wait.
+        // Whether anything is shown is decided in Update once the delay is over.
         this.IsShow = true;
         timer = 0;
     }
@@ -111,6 +171,9 @@
         if (U8SDKInterface.Instance.getVideoFlag())
         {
             U8SDKInterface.Instance.ShowReward();
+            // A rewarded video also starts the cooldown, so an interstitial does not follow it
+            // right away.
+            MarkFullScreenAdShown();
         }
     }
 
@@ -174,6 +237,9 @@
 	private float offsetRealTime = 0;
     private float lastUpdateTime1;
     private float lastRealTime;
+    // Real time at which the last interstitial or rewarded video was requested from the SDK.
+    private float lastFullScreenAdRealTime;
+    private bool hasShownFullScreenAd;
 
 
 }
